The 24 V DC interface enforcer spells out the same comparison twice: two private methods take the same pair of result collections, loop over one, scan the other for a match and switch an interface when there is none. They differ only in direction and in the final call, so the rule is harder to read than it is, and a later adjustment could reach one half and miss the other. Simplify this so the whole decision can be read in one place. Which interfaces get enabled or disabled, the order and the number of calls must stay exactly as they are.

Today Execute builds two lists, hasResults and needsResults, and hands both to EnableAdditionalInterfaces and then to DisableSurplusInterfaces. Each of those walks one list, asks with a negated Any over Matches whether the other list holds a counterpart, and calls Enable or Disable on the module's Dc24VoltInterfaces when it does not. The logic is a two-way set difference, but it is spread over two methods with identical parameter lists and nearly identical bodies. The methods even stand in the opposite order to the one they run in, so I have to jump past the disabling half to read the step that happens first.

What I want is for Execute to say it directly: the missing interfaces are the needs-results without a matching has-result, the surplus ones are the has-results without a matching needs-result, and each group gets one call per element. Two Where queries side by side make the symmetry obvious, and two plain loops after them carry the side effects. The two private methods then have nothing left to do and can go. Matches stays as it is, because it is already the one shared definition of when two results belong together.

I consider a generic helper that returns the unmatched elements of one list against another. It would need two type parameters and a predicate whose argument order flips between the two uses, since Matches takes the has-result first. That is more machinery than the two lines it would replace. Except or a hash set of keys is tempting too, but that would bring GetHashCode of the associated object and the module into play, whereas Matches relies only on Equals for those two and on == for the interface type. I cannot assume the hash codes agree with that equality, so I keep the pairwise scan.

The timing of the checks deserves care. At present each element is tested immediately before its interface is switched, and the disabling checks only start once all enabling is finished. Where is lazy, so if I leave the queries unmaterialised and let the foreach loops drive them, that interleaving is retained. Adding ToList to the queries would move all the matching ahead of the first Enable call. That is probably harmless, but it is a difference I have no reason to introduce, and a short comment should say that the evaluation happens during the loops. The underlying lists are already fixed by ToList, so switching an interface does not alter what is being enumerated.

Take a needs-result for device A, module M and type X, and a has-result for the same A and M but type Y. Under the present code the first method finds no match for X and calls Enable(X) on M, then the second finds none for Y and calls Disable(Y). With the queries, the missing group yields the X result and the surplus group yields the Y result, so the same two calls happen in the same order. If both results carry X instead, Matches returns true both ways, both groups are empty and nothing is called, before and after.

Duplicates are the case where a neater formulation could quietly differ. Two equal has-results for A, M and X with no needs-result lead to two Disable(X) calls today. Where does not remove duplicates, so both still come through and Disable is still called twice; the existing comment describing that moves along with the loop. Empty lists simply give no iterations on their side.

Dropping the two methods removes the only ICollection parameters, so the System.Collections.Generic import has no further purpose here and should go as well, while System.Linq stays. RuleFactory creates the enforcer with a parameterless constructor, which is untouched. A test worth having would record the calls for one missing, one surplus, one matched and one duplicated surplus result, and pin down that enabling comes before disabling and that the duplicate gives two calls.

@@ -4,7 +4,6 @@
  * no has-result matches, and disables each existing interface that no needs-result matches. Two
  * results match only when their AssociatedObject, Module and InterfaceType are all equal.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.RulePrototype;
@@ -26,32 +25,22 @@
             var hasResults = results.Of<HasDc24VInterfaceResult>().ToList();
             var needsResults = results.Of<NeedsDc24VInterfaceResult>().ToList();
 
-            EnableAdditionalInterfaces(needsResults, hasResults);
-            DisableSurplusInterfaces(needsResults, hasResults);
-        }
+            // Both queries are lazy: each result is matched only when its loop below reaches it,
+            // right before the interface is switched.
+            var missing = needsResults.Where(needs => !hasResults.Any(has => Matches(has, needs)));
+            var surplus = hasResults.Where(has => !needsResults.Any(needs => Matches(has, needs)));
 
-        private void DisableSurplusInterfaces(ICollection<NeedsDc24VInterfaceResult> needsResults, ICollection<HasDc24VInterfaceResult> hasResults)
-        {
-            foreach (HasDc24VInterfaceResult hasResult in hasResults)
+            foreach (NeedsDc24VInterfaceResult needsResult in missing)
             {
-                // Example: a has-result for device A, its switch and type X, with no needs-result
-                // carrying those same three values, disables X on that switch; each duplicate
-                // has-result calls Disable again.
-                if (!needsResults.Any(r => Matches(hasResult, r)))
-                {
-                    hasResult.Module.Dc24VoltInterfaces.Disable(hasResult.InterfaceType);
-                }
+                needsResult.Module.Dc24VoltInterfaces.Enable(needsResult.InterfaceType);
             }
-        }
 
-        private void EnableAdditionalInterfaces(ICollection<NeedsDc24VInterfaceResult> needsResults, ICollection<HasDc24VInterfaceResult> hasResults)
-        {
-            foreach (NeedsDc24VInterfaceResult needsResult in needsResults)
+            // Example: a has-result for device A, its switch and type X, with no needs-result
+            // carrying those same three values, disables X on that switch; each duplicate
+            // has-result calls Disable again.
+            foreach (HasDc24VInterfaceResult hasResult in surplus)
             {
-                if (!hasResults.Any(r => Matches(r, needsResult)))
-                {
-                    needsResult.Module.Dc24VoltInterfaces.Enable(needsResult.InterfaceType);
-                }
+                hasResult.Module.Dc24VoltInterfaces.Disable(hasResult.InterfaceType);
             }
         }
 
